The drop-down assistant loses track of its current field and of the popup that belongs to it. If the list closes after the editor has lost keyboard focus, the field is forgotten but stays subscribed, so reopening it subscribes it again, and a field that has just received the chosen item is not told so. Assigning another field leaves the old popup undisposed and, if it was open, still on screen while the assistant reports nothing dropped down. Each field should be subscribed at most once, and switching fields should close and clean up the previous popup.

The assistant holds two things that must move together: the current field, with a handler on its SelectedIndexChanged event, and a holder bound to that field as owner. The CurrentDropDownField setter is the only place that tries to keep them in step, and it does half the job. It moves the subscription correctly, then sets _holder to null. Nothing there hides the old holder, takes its handlers off or disposes it.

The second leak is in Holder_Closed. When the container's keyboard is not focused, it writes null straight into _currentDropDownField and deliberately skips the property. Its comment says that the subscription is left as it is. From then on the assistant has no reference through which it could ever unsubscribe that field.

Take one field A and two rounds of opening the list and closing it without focus. In round one the setter sees null against A and subscribes once; closing then nulls the backing field and the handler stays. In round two the setter again sees null, so it has nothing to remove, and adds a second handler. A now calls CurrentDropDownField_SelectedIndexChanged twice per change, and Dispose finds a null field and removes neither. With the new code, each close without focus takes the handler off, so the count goes one, zero, one, zero.

The same write also spoils Hide(true). That method copies the list's SelectedIndex into the current field, hides the holder, and only then reads CurrentDropDownField again to look for IInternalDropDownSyncDataNotification. Hiding most likely raises Closed synchronously, so without focus the second read returns null, the cast gives null, and OnDropDownSyncDataAndClosed is silently skipped. Say the user picks index 2: the field gets 2 but never hears that the sync finished. Once the field is remembered at the top of Hide, it gets both the 2 and the notification.

The third case is assigning the property while the list is open. Suppose A is dropped down and someone assigns B. Today _holder becomes null, so DroppedDown turns false although A's popup has not been told to hide, and the assistant can no longer reach it. The abandoned holder also still has Holder_Closed attached, so a late close would run against B's state. With the change, the setter hides A's list without syncing, releases its holder, and then makes B current.

I want one method that owns the field and its subscription, and one that owns taking a holder apart. SetCurrentField removes the handler from the old field, stores the new one and subscribes it if there is one. ReleaseHolder clears QueryNotifiedTargetElement, removes Opening and Closed, disposes the holder and clears the reference. Apart from clearing the holder reference, these are the steps Dispose already performs inline, so Dispose can call the two methods and the teardown exists only once.

The obvious shortcut would be to have Holder_Closed assign null through the property. That would now dispose the holder from inside its own Closed event, while the holder is still finishing its close, and I do not want to depend on the base class tolerating that. So Holder_Closed calls SetCurrentField(null) and leaves _holder alone. The next assignment of a field releases it, or Dispose does if no field follows. At most one closed holder is waiting at any time.

Another option is to keep the direct write and make the setter remove the handler before adding it, so that reopening the same field never doubles up. That hides the symptom for A but leaves A subscribed when B comes next, and it does nothing for the notification. Tying the handler to the stored field is simpler to reason about.

Order matters in the setter. The hide has to come first, while the old field is still current, and only when DroppedDown is true. If that hide runs without focus, Holder_Closed has already set the field to null by the time the setter continues; SetCurrentField copes, since it only unsubscribes when something is stored. The holder is released after the hide, so the Closed handler still runs for an ordinary close.

Show currently compares the fields, hides an open list and then assigns. With the setter doing all of that, including the reference comparison, Show only needs the assignment. For a caller that passes a different field the outcome is what it was: the old list closes without its selection being copied. Passing the field that is already current still changes nothing at that point. The date and mask fields call Show with themselves and Hide when the list is down, and none of those calls needs to change.

Hide goes through the Holder property today, which probably builds a holder on demand, so hiding with none present would create a popup only to hide it. Because the holder reference is cleared on a field change, that path can be reached: writing SelectedIndex could conceivably lead the editor to move to another field before Hide gets to the holder. Checking _holder directly makes that harmless. I leave Hide(true) with no current field as it is; it still fails on the SelectedIndex write, since quietly ignoring it would be a separate decision.

Disposing the old holder on a switch is the part that needs care. The list view is shared by every holder, so disposing one must not take the list with it. Dispose treats the list and the holder as separate things to dispose, which suggests that the holder does not own its content, but that still has to be checked against DropDownHolder. It is also worth checking a click that syncs data and then moves straight to another field's list, because the old holder could still be handling that mouse message.

A caller can notice three differences. A field that was synced without focus now receives OnDropDownSyncDataAndClosed. Assigning another field, or null, while the list is open now closes it. And after Dispose the assistant keeps no reference to its holder, so DroppedDown is simply false. The comments on the two backing fields also have to change, because one tells people to assign only through the setter and the other says only that the holder is cleared.

Tests should use a fake field that counts its subscribers and implements the notification interface. Opening and closing A twice without focus should leave zero subscribers, and a third opening exactly one. Hide(true) with index 2 selected and no focus should write 2 and notify once. Assigning B while A is open should hide A's popup, leave A's index untouched, and let B open with its own items. Finally, switching from A to B and back should show a full list each time, which would catch a holder that disposes the shared view.

@@ -33,7 +33,7 @@
     internal class FieldDropDownAssistant : IDisposable
     {
         /// <summary>
-        /// Field whose items are listed; only assign through the CurrentDropDownField setter so the
+        /// Field whose items are listed; only assign through SetCurrentField so the
         /// SelectedIndexChanged subscription follows it.
         /// </summary>
         private IInternalDropDown _currentDropDownField;
@@ -43,7 +43,8 @@
         private FieldDropDownListView _fieldDropDownList;
         /// <summary>
         /// Created on first access of Holder with the current field as its owner element, and
-        /// cleared whenever the current field changes.
+        /// released when another field is assigned. A holder that closed without keyboard focus
+        /// stays here until then.
         /// </summary>
         private FieldDropDownHolder _holder;
         private FieldsEditor _owner;
@@ -119,23 +120,55 @@
                 // subscription and the existing holder.
                 if (!object.ReferenceEquals(value, _currentDropDownField))
                 {
-                    if (_currentDropDownField != null)
-                    {
-                        _currentDropDownField.SelectedIndexChanged -= this.CurrentDropDownField_SelectedIndexChanged;
-                    }
-
-                    _currentDropDownField = value;
-
-                    if (_currentDropDownField != null)
-                    {
-                        _currentDropDownField.SelectedIndexChanged += this.CurrentDropDownField_SelectedIndexChanged;
-                    }
-
-                    // The holder is bound to the old field as owner, so the reference is dropped
-                    // and the next Holder access builds a new one. Until then DroppedDown reports
-                    // false.
-                    _holder = null;
-                }
+                    // An open list belongs to the old field, so it is closed without syncing
+                    // while that field is still current.
+                    if (this.DroppedDown)
+                    {
+                        this.Hide();
+                    }
+
+                    // The holder is bound to the old field as owner, so it is released and the
+                    // next Holder access builds a new one. Until then DroppedDown reports false.
+                    this.ReleaseHolder();
+                    this.SetCurrentField(value);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Stores the current field and moves the SelectedIndexChanged subscription to it. The
+        /// holder is not touched.
+        /// </summary>
+        private void SetCurrentField(IInternalDropDown field)
+        {
+            if (_currentDropDownField != null)
+            {
+                _currentDropDownField.SelectedIndexChanged -= this.CurrentDropDownField_SelectedIndexChanged;
+            }
+
+            _currentDropDownField = field;
+
+            if (_currentDropDownField != null)
+            {
+                _currentDropDownField.SelectedIndexChanged += this.CurrentDropDownField_SelectedIndexChanged;
+            }
+        }
+
+
+        /// <summary>
+        /// Detaches the holder from this assistant and disposes it. Must not be called from the
+        /// holder's own events.
+        /// </summary>
+        private void ReleaseHolder()
+        {
+            if (_holder != null)
+            {
+                _holder.QueryNotifiedTargetElement = null;
+                _holder.Opening -= this.Holder_Opening;
+                _holder.Closed -= this.Holder_Closed;
+                _holder.Dispose();
+                _holder = null;
             }
         }
 
@@ -422,17 +455,9 @@
                 return;
             }
 
-            // When a different field asks to drop down, the open list of the old field is closed
-            // without syncing. The field is then swapped, which also discards the old holder.
-            if (!object.ReferenceEquals(this.CurrentDropDownField, dropDownField))
-            {
-                if (this.DroppedDown)
-                {
-                    this.Hide();
-                }
-
-                this.CurrentDropDownField = dropDownField;
-            }
+            // When a different field asks to drop down, the setter closes the open list of the old
+            // field without syncing and releases its holder.
+            this.CurrentDropDownField = dropDownField;
 
             if (!this.DroppedDown)
             {
@@ -467,6 +492,10 @@
         /// <param name="isSyncData">表示終了時にドロップダウンリストで確定した値を<see cref="CurrentDropDownField"/>に同期させるかどうか</param>
         public void Hide(bool isSyncData)
         {
+            // Closing the holder can drop the current field (see Holder_Closed), so the field to
+            // sync is remembered first.
+            IInternalDropDown syncedField = this.CurrentDropDownField;
+
             // The flag must be set before writing the field's SelectedIndex, otherwise the change
             // handler would write the same index back into the list.
             _inHiddenProc = true;
@@ -475,17 +504,22 @@
             {
                 // Copies the list's selection, which is -1 when nothing is selected, into the
                 // current field.
-                this.CurrentDropDownField.SelectedIndex = this.ListBoxView.SelectedIndex;
-            }
-
-            this.Holder.Hide();
+                syncedField.SelectedIndex = this.ListBoxView.SelectedIndex;
+            }
+
+            // Checks the backing field, so hiding never creates a holder.
+            if (_holder != null)
+            {
+                _holder.Hide();
+            }
+
             _inHiddenProc = false;
 
             if (isSyncData)
             {
                 // The field is told that data was synced only after the holder is hidden and the
                 // flag is cleared, and only if it implements the notification interface.
-                var fieldDropDownSyncDataNotification = this.CurrentDropDownField as IInternalDropDownSyncDataNotification;
+                var fieldDropDownSyncDataNotification = syncedField as IInternalDropDownSyncDataNotification;
 
                 if (fieldDropDownSyncDataNotification != null)
                 {
@@ -562,9 +596,9 @@
             //RepaintCell() のフォーカスチェックのために残しておく。
             if (!Owner.Container.Keyboard.Focused)
             {
-                // Writes the backing field rather than the property, so the existing
-                // SelectedIndexChanged subscription and _holder are left as they are.
-                _currentDropDownField = null;
+                // Drops the subscription together with the field. The property is not used,
+                // because its setter would dispose _holder from within its own Closed event.
+                this.SetCurrentField(null);
             }
         }
 
@@ -665,19 +699,8 @@
                     _fieldDropDownList.Dispose();
                 }
 
-                if (_currentDropDownField != null)
-                {
-                    _currentDropDownField.SelectedIndexChanged -= this.CurrentDropDownField_SelectedIndexChanged;
-                    _currentDropDownField = null;
-                }
-
-                if (_holder != null)
-                {
-                    _holder.QueryNotifiedTargetElement = null;
-                    _holder.Opening -= this.Holder_Opening;
-                    _holder.Closed -= this.Holder_Closed;
-                    _holder.Dispose();
-                }
+                this.SetCurrentField(null);
+                this.ReleaseHolder();
             }
 
             // Set even when disposing is false, so a later Dispose(true) skips the cleanup.
